A playback of the ability-change reveal that has been replaced or released can still disturb the one that follows. A late atlas load from an earlier Prepare is applied to the newer request, or to a component already released. A released component can drop or delete the shared instance created after it. A finish callback that starts another reveal has that reveal hidden as soon as it returns.

Each playback and each instance should affect only itself. Releasing a component that is no longer the shared one must leave the shared one alone. Ordinary single playbacks and failed loads should behave as they do now.

The component is a shared object that callers prepare, play and release, and three of its paths assume that nothing has changed since they were set in motion. The atlas load assumes the request it answers is still the current one, the destroy handler assumes the static slot still holds the dying component, and the final tap assumes the callback has not started anything new. Each assumption fails in an ordinary sequence of calls, and each failure has the same shape: an old playback reaches into a newer one.

The load is the clearest case. RequestUnitAssets passes OnUnitAssetsLoadEnd straight to RequestUnit, and on success that method writes m_info.atlas and calls CompleteUnitAssetsRequest. Nothing in it asks whose atlas has arrived. Prepare has a single m_info and overwrites it with m_info.Copy(info), so by the time an answer comes back the struct may describe a different unit.

Take two calls with no atlas supplied, first for unit A and then for unit B before A has loaded. When A's bundle arrives, m_info holds B's before_data and after_data, yet its atlas becomes A's and completion runs on that mixture. B's own answer later runs completion a second time. If B came with its own atlas, the damage is worse, because A's late answer replaces a correct atlas and no further load comes to put it right.

Release has the same exposure. It calls m_info.Clear(), which probably nulls the data references, but the outstanding request still holds a delegate to this object. A successful answer then stores an atlas into the cleared struct and runs completion against user data that is gone and, very likely, widgets that have been destroyed. I expect an exception from inside the load callback there, though which access fails first depends on the engine.

The destroy handler goes wrong in a quieter way. OnDestroy tests only m_instance != null and then nulls the field. Release deletes the object and clears the slot, but if aeGameObject.Delete defers destruction as Unity's Destroy does, which I think is probable, OnDestroy arrives later in the frame. Should GetInstance run in between, the slot already holds a fresh component, and the old one's OnDestroy throws that reference away.

The menu that changes units to abilities checks IsExistInstance before calling GetInstance().Release(), and elsewhere prepares through GetInstance() as well. Once the slot has been lost, that check has nothing to find, the newer object is never released, and the next GetInstance loads the prefab again. Release has the mirror problem: it deletes whatever m_instance points at, so a second Release through an old reference tears down its successor.

The last case is the Idling tap. The state becomes End, func_end runs, and ActiveOff follows unconditionally. If func_end prepares another reveal with an atlas already in hand, that reveal is probably shown before func_end returns, and the very next statement hides it. Update does not run on an inactive object, so the new sequence would sit frozen and anyone polling for its end would wait forever.

I want one notion of which playback is current, so I give the component an integer, m_play_id, that moves on whenever Prepare takes new input or the component is torn down. Work that outlives a call keeps the number it started with and compares later. With a fresh component, A's request carries 1 and B's carries 2. A's answer finds 1 against 2 and returns before touching m_info, while B's finds 2 against 2 and completes as before.

Comparing before_data references instead would be tempting, but preparing the same unit twice would make the two requests look alike, and a release would need its own special test. The callback does receive a handle_id, yet the request call here ignores any return value, and I would have to confirm what the manager hands back, and whether it can answer before the call returns. Capturing the number in a lambda needs none of that, and an immediate answer still matches because the number is read before the request is made.

In OnUnitAssetsLoadEnd I keep the failure branch first. A failed download logs its error and returns whether or not it is current, exactly as today, so an outdated failure does not vanish from the log. Only a successful but outdated load is dropped. I do not try to unload that bundle: the present code never releases it either, and its ownership probably lies with the asset manager.

For the static slot, the right question is identity rather than existence. I use object.ReferenceEquals because Unity overloads equality for objects being destroyed, and OnDestroy is just where that matters. OnDestroy clears the slot only if this component holds it. Release also keeps its m_instance != null test, so an object the engine has already destroyed is not passed to Delete. The one difference a caller could notice is that Release on a component which is not the shared one no longer deletes the shared one.

Disposal of m_record and clearing of m_info currently exist twice, in OnDestroy and in Release, and both now also have to move the number on. I put them in one private method. The m_record null test makes it safe to run twice, so a destroy following Release, or one happening inside Delete, disposes nothing a second time. OnDestroy can therefore call it regardless of who owns the slot, and the comment about cleanup depending on m_instance has to change with it.

After func_end I hide the object only if the number is unchanged and the state is still End. The two conditions cover different things. Prepare and Release both move the number, while a callback that calls the public Play directly keeps the same number but should leave End. For a callback that does none of these, say number 1 before and 1 after with the state at End, ActiveOff runs as it does now. When func_end is null the object still stays visible, since that belongs to callers who poll.

Tests should pin down the orderings. Two Prepare calls whose loads answer in either order must show only the second unit's atlas, and a load answering after Release must do nothing. Release followed by GetInstance in one frame must still report an existing instance, the same one, on the next frame, and a repeated Release on the old reference must not delete it. A func_end that prepares a reveal with a supplied atlas must leave the object active, and a plain func_end must leave it hidden.

@@ -73,8 +73,8 @@
 	private eState m_state;
 
 	/// <summary>
-	/// Shared instance made by GetInstance; OnDestroy and Release set it back to null, so the next
-	/// GetInstance loads the prefab again.
+	/// Shared instance made by GetInstance; OnDestroy and Release of that same instance set it back
+	/// to null, so the next GetInstance loads the prefab again.
 	/// </summary>
 	private static AppModuleGimmickModifyAbilityComponent m_instance;
 
@@ -91,38 +91,54 @@
 	private int m_label_width;
 
 	/// <summary>
-	/// Cleanup runs only while m_instance is set, so a destroy that follows Release does no second
-	/// disposal.
+	/// Number of the current playback. Prepare, Release and OnDestroy each move it on, so work
+	/// started for an earlier playback can tell that it has been replaced.
+	/// </summary>
+	private int m_play_id;
+
+	/// <summary>
+	/// Gives up the shared slot only when this component holds it; a destroy that arrives after
+	/// Release may find a newer instance there and must leave it alone.
 	/// </summary>
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		if( m_instance != null )
+		if( IsSharedInstance() == true )
 		{
 			m_instance = null;
-			if( m_record != null )
-			{
-				for( int i = 0;i < m_record.GetCount();i++ )
-				{
-					m_record[i].Clear();
-				}
-				m_record.Dispose();
-				m_record = null;
-			}
-			m_info.Clear();
-		}
+		}
+		ClearPlayback();
 	}
 
 	///	終了処理
 	public void Release()
 	{
-		if( m_instance != null )
-		{
-			// Deletes the object behind the static instance, which may be this component's own
-			// object.
+		// A component that is no longer the shared instance must not delete its successor.
+		if( m_instance != null && IsSharedInstance() == true )
+		{
 			aeGameObject.Delete(m_instance.GetGameObject());
 			m_instance = null;
 		}
+
+		ClearPlayback();
+	}
+
+	/// <summary>
+	/// Compares references only, because Unity's own equality treats destroyed objects as null.
+	/// </summary>
+	private bool IsSharedInstance()
+	{
+		return object.ReferenceEquals( m_instance , this );
+	}
+
+	/// <summary>
+	/// Ends the current playback and drops its data. Safe to run twice, as happens when a destroy
+	/// follows Release.
+	/// </summary>
+	private void ClearPlayback()
+	{
+		// Any atlas load still on its way now belongs to an old playback.
+		m_play_id++;
 
 		if( m_record != null )
 		{
@@ -182,6 +198,8 @@
 	{
 		aeGameObject.SetActive( GetGameObject(), false );
 
+		// A new playback starts here; a load requested by an earlier Prepare no longer counts.
+		m_play_id++;
 		m_info.Copy(info);
 
 		// Release leaves m_record null, so the records are captured again here instead of
@@ -343,7 +361,8 @@
 			}
 			break;
 		// Idling waits for a tap with no time limit. The object is hidden only when func_end is
-		// set, right after calling it.
+		// set, right after calling it, and only if func_end did not start another playback or
+		// release this component.
 		case eState.Idling:
 			if( AppInputHelper.IsTapUp(true) == true )
 			{
@@ -351,8 +370,12 @@
 				ANIMATOR.Skip();
 				if( m_info.func_end != null )
 				{
+					int play_id = m_play_id;
 					m_info.func_end();
-					ActiveOff();
+					if( m_play_id == play_id && m_state == eState.End )
+					{
+						ActiveOff();
+					}
 				}
 			}
 			break;
@@ -363,15 +386,26 @@
 
 	private void RequestUnitAssets()
 	{
-		AppAssetBundleManager.RequestUnit<GameObject>( m_info.before_data.GetMasterData() ,	OnUnitAssetsLoadEnd<GameObject> );
-	}
-
-	private void OnUnitAssetsLoadEnd<T>( T data , long handle_id , aeAssetBundleManager.eDownLoadState state ,string error )
-	{
-		// On a failed download the error is logged and the state stays Wait, so nothing plays.
+		// The number is read before the request, so the callback knows which playback asked for it
+		// even when the answer comes at once.
+		int play_id = m_play_id;
+		AppAssetBundleManager.RequestUnit<GameObject>( m_info.before_data.GetMasterData() ,
+			( data , handle_id , state , error ) => OnUnitAssetsLoadEnd<GameObject>( play_id , data , handle_id , state , error ) );
+	}
+
+	private void OnUnitAssetsLoadEnd<T>( int play_id , T data , long handle_id , aeAssetBundleManager.eDownLoadState state ,string error )
+	{
+		// On a failed download the error is logged and the state is left alone, so nothing plays.
 		if( state != aeAssetBundleManager.eDownLoadState.Success )
 		{
 			aeDebug.Log( error );
+			return;
+		}
+
+		// Prepare ran again or the component was released while loading; this atlas is not for
+		// the current m_info.
+		if( play_id != m_play_id )
+		{
 			return;
 		}
 
